The battle camera's distance setting (near, middle, far) can only be stepped forward, one preset at a time, wrapping from far back to near. A menu that wants to go back one step, or restore a known choice such as "far", has to call the forward cycler repeatedly and throw away the intermediate labels. Each preset's values are also spelled out inline in that one method. Please allow stepping the distance preset backwards and jumping straight to preset 1, 2 or 3. The existing forward cycling, its labels and its return value must stay exactly as they are.

Today the distance presets live in `SetfieldOfViewEdit`. It checks `Current_FOV_Num` and copies the next CONST pair into `Current_Battle_STD_FOV` and `Current_Battle_RUN_FOV`. It then fetches the localized label through `Define_Str_local` and returns it. The ring is 1 to 2 to 3 to 1, and any other number falls through all three branches unchanged. That method is the only place where a preset number is tied to its two FOV values and its label id (333, 334, 335). So there is no way to reach a specific preset except by cycling toward it.

That is the gap. A settings screen that offers a "back" arrow beside the forward one cannot build it. The same goes for code that wants to re-apply a remembered choice. Going from near to far today means calling the cycler twice. That passes through middle and does a label lookup for middle that nobody wants, and every call also runs the three trailing `Define_Str_local` lookups at the end of the method.

The cleanest fix is to pull the per-preset assignments out into one public method that takes the preset number. It sets `Current_FOV_Num`, both Current FOV values and the label, then returns the label. The forward cycler becomes a thin mapping from the current number to the next one, and a new backward cycler does the mirror mapping. All three ways in then share one table, so a preset's values cannot drift between them.

I considered an arithmetic shortcut for the cyclers, such as "num plus one, wrap 3 to 1". But it would change what happens for an out-of-range `Current_FOV_Num`. Today a value of 0 or 4 leaves everything alone and just returns the current label. Arithmetic would turn 0 into 1, and a backward step from 4 would land on 3. So both cyclers keep explicit `if`/`else if` branches on 1, 2 and 3. The jump method also ignores any number outside 1 to 3 and returns `Current_Battle_STRING_FOV` untouched. That matches how the cycler already treats a stray value.

The forward cycler must still return the same thing as today and make the same lookups, in the same order. Inside its branches it now calls the jump method with 2, 3 or 1. The lookup that method makes is the same `GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(...)` call with the same id the inline branch used. I leave the three trailing lookups and the final `return Current_Battle_STRING_FOV;` exactly where they are. From 2, for example, the forward cycler still sets 35 and 40, looks up 335, then 333, 334 and 335, and returns the 335 label. That is what the existing doc comment promises, so that comment stays true.

The new methods behave like this. From preset 2, stepping back runs the preset-1 branch. `Current_FOV_Num` becomes 1, the values become 20 and 30, and the label comes from id 333. From 1, stepping back wraps to 3, giving 35, 40 and id 335. Jumping to 3 from 1 now gives 35 and 40 in one call, with a single label lookup. Today the same result takes two forward steps. Jumping to 5 leaves the fields as they were and returns the current label.

None of these methods touches `Battle_STD_FOV` or `FOV_Speed`, and the forward cycler never did either. The active FOV target changes only when `SetfieldOfViewStd`, `SetfieldOfViewRun`, `SetfieldOfViewIn`, `SetfieldOfViewOut` or `SetfieldOfViewPvPAtm` runs, and each of those except `SetfieldOfViewPvPAtm` reads the Current values. I keep it that way and say so in the new doc comment, so that a caller knows to follow a preset change with one of those setters. `SetfieldOfViewIn` is already called from elsewhere in the program, and it simply picks up whichever preset is current. The shake, blur and camera-mode code is unaffected.

Beyond the methods themselves, two comments need updating. The summary on the Current fields should say how those fields get changed: forward, backward, or by number. The forward cycler's summary gains a pointer to its reverse twin. The inspector defaults (27.5, 35.2, preset 2) stay as they are. The jump method writes `Current_FOV_Num` itself, so the fields cannot disagree after any call.

One edge worth noting is that the jump method finds "Dum" only inside a valid branch. An invalid number therefore does no scene lookup at all. The forward cycler still does its trailing lookups regardless, as before, so a missing "Dum" object fails exactly where it failed before.

A test should pin down the following. The forward order is still 1→2→3→1 with labels 334, 335, 333. The backward order is 1→3→2→1 with labels 335, 334, 333. Jumping to each of 1, 2 and 3 yields the matching CONST pair, so 3 gives 35 and 40. Numbers such as 0 and 4 change nothing in either cycler or in the jump. `Battle_STD_FOV` is the same before and after every preset call.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// The two values below hold the active preset out of the three CONST pairs, picked by
-	/// Current_FOV_Num in the range 1 to 3.
+	/// Current_FOV_Num in the range 1 to 3. They change through SetfieldOfViewEdit (forward),
+	/// SetfieldOfViewEditBack (backward) or SetfieldOfViewPreset (straight to a number).
 	/// </summary>
 	public float Current_Battle_STD_FOV = 27.5f;
 	public float Current_Battle_RUN_FOV = 35.2f;
@@ -189,45 +190,91 @@
 	/// <summary>
 	/// Cycles through the presets 1 to 2 to 3 to 1 and returns the new localized label. For
 	/// example, from 2 it sets 35 and 40 and looks up text 335. A Current_FOV_Num outside 1 to 3
+	/// changes nothing and returns the current label. SetfieldOfViewEditBack walks the same ring
+	/// the other way.
+	/// </summary>
+	public string SetfieldOfViewEdit()
+	{
+		if(Current_FOV_Num == 1)
+		{
+			SetfieldOfViewPreset(2);
+		}
+		else if(Current_FOV_Num == 2)
+		{
+			SetfieldOfViewPreset(3);
+		}
+		else if(Current_FOV_Num == 3)
+		{
+			SetfieldOfViewPreset(1);
+		}
+		
+		
+		//333,근거리,nearDis
+		//334,중거리,middle,,
+		//335,원거리,farDis
+		
+		GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(333);
+		GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(334);
+		GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(335);
+		
+		return Current_Battle_STRING_FOV;
+	}
+	/// <summary>
+	/// Steps the presets backwards, 1 to 3 to 2 to 1, and returns the new localized label. For
+	/// example, from 2 it sets 20 and 30 and looks up text 333. A Current_FOV_Num outside 1 to 3
 	/// changes nothing and returns the current label.
 	/// </summary>
-	public string SetfieldOfViewEdit()
+	public string SetfieldOfViewEditBack()
 	{
 		if(Current_FOV_Num == 1)
 		{
+			return SetfieldOfViewPreset(3);
+		}
+		else if(Current_FOV_Num == 2)
+		{
+			return SetfieldOfViewPreset(1);
+		}
+		else if(Current_FOV_Num == 3)
+		{
+			return SetfieldOfViewPreset(2);
+		}
+		
+		return Current_Battle_STRING_FOV;
+	}
+	
+	/// <summary>
+	/// Jumps straight to preset num (1 near, 2 middle, 3 far), copies its CONST pair into the
+	/// Current values and returns its localized label. A num outside 1 to 3 changes nothing and
+	/// returns the current label. Like the cycling methods it leaves Battle_STD_FOV alone; call
+	/// SetfieldOfViewStd or SetfieldOfViewRun afterwards to aim at the new values.
+	/// </summary>
+	public string SetfieldOfViewPreset(int num)
+	{
+		if(num == 1)
+		{
+			Current_FOV_Num = 1;
+			Current_Battle_STD_FOV =CONST_Battle_STD_FOV_1;
+			Current_Battle_RUN_FOV =CONST_Battle_RUN_FOV_1;
+			Current_Battle_STRING_FOV =GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(333);
+		}
+		else if(num == 2)
+		{
 			Current_FOV_Num = 2;
-			
 			Current_Battle_STD_FOV =CONST_Battle_STD_FOV_2;
 			Current_Battle_RUN_FOV =CONST_Battle_RUN_FOV_2;
-			
 			Current_Battle_STRING_FOV =GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(334);
 		}
-		else if(Current_FOV_Num == 2)
+		else if(num == 3)
 		{
 			Current_FOV_Num = 3;
 			Current_Battle_STD_FOV =CONST_Battle_STD_FOV_3;
 			Current_Battle_RUN_FOV =CONST_Battle_RUN_FOV_3;
 			Current_Battle_STRING_FOV =GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(335);
 		}
-		else if(Current_FOV_Num == 3)
-		{
-			Current_FOV_Num = 1;
-			Current_Battle_STD_FOV =CONST_Battle_STD_FOV_1;
-			Current_Battle_RUN_FOV =CONST_Battle_RUN_FOV_1;
-			Current_Battle_STRING_FOV =GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(333);
-		}
-		
-		
-		//333,근거리,nearDis
-		//334,중거리,middle,,
-		//335,원거리,farDis
-		
-		GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(333);
-		GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(334);
-		GameObject.Find("Dum").GetComponent<DumScripts>().Define_Str_local(335);
 		
 		return Current_Battle_STRING_FOV;
 	}
+	
 	public void SetfieldOfViewPvPAtm(float fov)
 	{
 		Battle_STD_FOV = fov;
